A failed or canceled workpiece can't be put back in the queue for a retry today. Starting it again keeps the first attempt's start times, so the retry's total and solve times include the earlier attempt and the idle gap. A clean way to requeue such items is needed.

The item's status moves through its Mark methods: Queued, Solving, Importing, then Completed, Failed or Canceled. Nothing returns it to Queued. A caller that wants to retry a failed item can only call MarkSolving again. That method uses ??= for RunStartedAtUtc and SolveStartedAtUtc, so the old start times survive, and only the import and finish times are cleared. For example, say a run starts at 10:00:00 and fails at 10:00:30, and a retry calls MarkSolving at 10:05:00. At 10:05:10 TotalElapsed and SolveElapsed both read 5:10, not the 0:10 the retry has actually taken. The status also never passes back through Queued. Probably the progress dialog treats Queued as the only state that can still be removed from the queue, and a retried item would skip that.

I want an explicit requeue step inside this class, because the status and timestamps have private setters and nothing outside can reset them. Changing MarkSolving so it always overwrites the start times is the obvious alternative, but it would break its documented guarantee that a repeated call keeps the first start times. That guarantee matters while a solve is in progress and messages are refreshed.

The new method only accepts Failed or Canceled items. Requeuing a Solving or Importing item would leave a remote run unaccounted for, and a Completed item has nothing to retry. For any other status it returns false and changes nothing, so the caller can tell whether the requeue happened. On success it sets Queued, clears FailureMessage, clears all four timestamps, and sets the status message. A blank message falls back to the constructor's wait text. With the example above, requeue and then MarkSolving at 10:05:00 give a TotalElapsed of 0:10 at 10:05:10. A canceled item that never started already has null timestamps and is simply returned to Queued. The file header describes the status flow, so it gets a sentence about the retry path.

Tests should check that Solving, Importing, Completed and Queued items are rejected unchanged, and that a requeued failed item shows zero for every elapsed value. They should also check that a follow-up MarkSolving starts timing fresh.

@@ -3,7 +3,8 @@
  * derived from its upload group, plus a mutable status. The Mark methods move the status through
  * Queued, Solving, Importing and then Completed, Failed or Canceled, recording UTC timestamps
  * along the way. The elapsed properties measure between those timestamps, using the current time
- * while a phase is still open.
+ * while a phase is still open. A failed or canceled item can be put back in the queue for a
+ * retry, which clears its timing.
  */
 using System;
 
@@ -186,6 +187,29 @@
         }
 
         /// <summary>
+        /// Puts a failed or canceled item back in the queue so it can be retried. All timestamps
+        /// are cleared, so the retry's elapsed values start from zero instead of the first attempt.
+        /// Returns false and changes nothing for any other status.
+        /// </summary>
+        internal bool MarkRequeued(string statusMessage)
+        {
+            if (Status != LorlariaRemoteBatchItemStatus.Failed
+                && Status != LorlariaRemoteBatchItemStatus.Canceled)
+            {
+                return false;
+            }
+
+            Status = LorlariaRemoteBatchItemStatus.Queued;
+            StatusMessage = string.IsNullOrWhiteSpace(statusMessage) ? "等待前序工件完成后开始。" : statusMessage;
+            FailureMessage = string.Empty;
+            RunStartedAtUtc = null;
+            SolveStartedAtUtc = null;
+            ImportStartedAtUtc = null;
+            FinishedAtUtc = null;
+            return true;
+        }
+
+        /// <summary>
         /// Returns zero when there is no start time and measures to now when there is no end.
         /// Negative spans are clamped to zero; for example, a start of 10:00:05 and an end of
         /// 10:00:03 give zero.
